The engine job tests search the scene by name far more than they need to. The wait for the render panel runs a scene-wide lookup every time its condition is asked, and picking from the kind list looks up the same control again for each press and each value check. Scene lookups grow with the size of the interface, so these tests should do as few as possible, above all while waiting. Every existing check must stay at least as strict. When a list item to be pressed is not on show, the failure should name that item.

The most expensive line here is the wait for the render panel. The condition passed to program.RunUntil is GameObject.Find("UIRender") != null, a bare name with no path, so each evaluation searches the active objects of the scene. RunUntil probably asks its condition once per frame, which makes this the only lookup in the test whose cost is multiplied by how long the program takes. If the panel needs thirty evaluations to open, the present line does thirty scene searches, and the first twenty-nine find nothing, which is the worst case for a search by name.

The kind list test repeats itself in a smaller way. Each Press receives a full path and resolves it from the scene, and each Assert.Equal resolves kind again just to read the Dropdown value. Across the two picks that is four scene lookups made by the test itself, all inside the same control. Press also climbs to the root canvas each time to fetch worldCamera, although both items hang below the same control and so share one root canvas.

I start from an object that is already known and search only below it. For the list, I look up kind once after the toggle has switched its panel on, keep its transform, its Dropdown and the root canvas camera, and hand the transform and camera to Press. The toggle has to come first because GameObject.Find returns active objects only, so a lookup before it could come back null.

For the wait I fetch UIRoot/Canvas once and ask a small ActiveChild helper for the direct child called UIRender. The Render constant probably places the panel at exactly that spot, and the other paths in this test put UILightSetting and UICustomLightSource directly under the same canvas. With the thirty evaluations from before, the new lines make one scene lookup and then thirty passes over the canvas's own children, and the answer is the same on each frame.

Transform.Find alone would be shorter, but it is not equivalent in the wait. It also returns inactive children, so a panel that exists but is hidden would end the wait too early. Checking the single result for activity would still go wrong if a hidden child of the same name came first. ActiveChild therefore walks the children and accepts only one that is active in the hierarchy and has the right name. For a hidden UIRender, the present condition is false and the new one is false too; once it is active, both are true. Testing activity before the name also means names are read only for children that are on show.

Another option is to poll less often or wait a fixed number of frames, but that changes when the test carries on and could hide a slow opening. I leave RunUntil and its failure text alone and only make the question cheaper. I also leave the allocation of the four-element corners array in Press, because it happens once per press and does not matter next to a scene search.

The same canvas transform then serves the two one-off lookups that follow, for UICustomLightSource and UILightSetting. The gain there is small, but the reference is already in hand, and the check on UILightSetting becomes slightly stricter, since the panel must now sit on that canvas rather than anywhere in the scene. I keep the closing Assert.Null(GameObject.Find("UIRender")) as it is. It asserts absence, so narrowing its search would weaken it, and it runs only once.

Inside Press, root.Find(path) can return null or an inactive object, where GameObject.Find returned null for both. A missing item ends today in a null reference on .transform, which does not say which item was wanted. I assert that the item exists and is active, with a message made of the root's name and the path. For a missing first item the message ends in "/Dropdown List/Item 0: 我的搭配 is not shown". That keeps the old strictness about hidden objects and makes the failure readable.

The click position must not move. With corners[0] at (100, 200) and corners[2] at (300, 240), the middle is (200, 220) under the present lines and under the new ones, and it goes through the same WorldToScreenPoint call with the root canvas's camera. The mouse, down, up and frames commands after it are untouched, so the values 1 and 0 after the two picks are still what the test pins down.

The one new assumption is that the held references stay alive. The canvas is fetched after the save dialog is confirmed and immediately before the wait, so anything replaced earlier does no harm, but I still have to check that opening the render panel does not rebuild the canvas itself. If it did, the wait would fail visibly instead of passing wrongly. The Dropdown is read while its panel stays switched on, so I expect it to remain the same component for both picks.

@@ -26,12 +26,16 @@
         {
             const string kind = "UIRoot/Canvas/UIMain/bg/panel/panel_5/kind";
             program.Run("toggle UIRoot/Canvas/UIMain/bg/togg/toggle5 on");
+            // Looked up once the panel is on: GameObject.Find passes over inactive objects.
+            Transform list = GameObject.Find(kind).transform;
+            Dropdown dropdown = list.GetComponent<Dropdown>();
+            Camera camera = list.GetComponentInParent<Canvas>().rootCanvas.worldCamera;
             program.Run("click " + kind);
-            Press(kind + "/Dropdown List/Item 1: 我的收藏");
-            Assert.Equal(1, GameObject.Find(kind).GetComponent<Dropdown>().value);
+            Press(list, "Dropdown List/Item 1: 我的收藏", camera);
+            Assert.Equal(1, dropdown.value);
             program.Run("click " + kind);
-            Press(kind + "/Dropdown List/Item 0: 我的搭配");
-            Assert.Equal(0, GameObject.Find(kind).GetComponent<Dropdown>().value);
+            Press(list, "Dropdown List/Item 0: 我的搭配", camera);
+            Assert.Equal(0, dropdown.value);
             program.Run("toggle UIRoot/Canvas/UIMain/bg/togg/toggle5 off");
         }
 
@@ -51,7 +55,9 @@
             program.Run("click UIRoot/Canvas/UIComm/xuanran/xuanran_Btn");
             program.Run("type UIRoot/Canvas/UISave/bg/jibenPanel/InputField engine test");
             program.Run("click UIRoot/Canvas/UISave/bg/sure");
-            Assert.True(program.RunUntil(() => GameObject.Find("UIRender") != null), "the render panel did not open");
+            // The condition is asked again and again, so it searches the canvas and not the scene.
+            Transform canvas = GameObject.Find("UIRoot/Canvas").transform;
+            Assert.True(program.RunUntil(() => ActiveChild(canvas, "UIRender") != null), "the render panel did not open");
 
             program.Run("click " + Render + "bg/lightBtn");
             program.Run("frames 2");
@@ -60,13 +66,13 @@
             program.Run("toggle UIRoot/Canvas/UICustomLightSource/bg/base/b1 on");
             program.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", s.x, s.y));
             program.Run("frames 2");
-            Transform lights = GameObject.Find("UICustomLightSource").GetComponent<UICustomLightSource>().DmLightParent.transform;
+            Transform lights = ActiveChild(canvas, "UICustomLightSource").GetComponent<UICustomLightSource>().DmLightParent.transform;
             Transform light = lights.GetChild(lights.childCount - 1);
             Assert.True(Vector3.Distance(at, light.position) < 0.01f, light.position.ToString());
             program.Run("down 0");
             program.Run("up 0");
             Assert.False(light.GetComponent<UpdatePos>().enabled);
-            Assert.NotNull(GameObject.Find("UILightSetting"));
+            Assert.NotNull(ActiveChild(canvas, "UILightSetting"));
 
             program.Run("click UIRoot/Canvas/UILightSetting/bg/color");
             program.Run("type " + Render + "colorPanel/hex #3366CC");
@@ -79,14 +85,34 @@
             Assert.Null(GameObject.Find("UIRender"));
         }
 
-        /// <summary>Points the mouse at the middle of the UI object as its root canvas shows it, and
-        /// presses and releases the left button there.</summary>
-        private void Press(string path)
+        /// <summary>The active child of that name directly under the parent, or null. Unlike
+        /// GameObject.Find it looks at the parent's own children only, so it is cheap enough to be
+        /// asked on every frame.</summary>
+        private static Transform ActiveChild(Transform parent, string name)
         {
-            RectTransform rt = (RectTransform)GameObject.Find(path).transform;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.gameObject.activeInHierarchy && child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Points the mouse at the middle of the UI object at the path below root, as the
+        /// camera of its root canvas shows it, and presses and releases the left button there.
+        /// Only what lies below root is searched.</summary>
+        private void Press(Transform root, string path, Camera camera)
+        {
+            Transform item = root.Find(path);
+            // Transform.Find also returns inactive objects, which the pointer cannot hit.
+            Assert.True(item != null && item.gameObject.activeInHierarchy, root.name + "/" + path + " is not shown");
+            RectTransform rt = (RectTransform)item;
             Vector3[] corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-            Vector2 s = RectTransformUtility.WorldToScreenPoint(rt.GetComponentInParent<Canvas>().rootCanvas.worldCamera, (corners[0] + corners[2]) / 2f);
+            Vector2 s = RectTransformUtility.WorldToScreenPoint(camera, (corners[0] + corners[2]) / 2f);
             program.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", s.x, s.y));
             program.Run("down 0");
             program.Run("up 0");
